The menu tests cover only the known channels and reach escape only after the exit button has already been clicked. Nobody checks that an unrecognised "whoareyou" value falls back to the full set of buttons. Nobody checks that escape on a freshly loaded menu does what the exit button would do. A regression in either fallback path would go unnoticed, so both need their own checks.

ChannelPicksTheButtons covers three stored values: Rennetix_UC, YidongMM and nothing at all. With nothing stored, the expected string is "start more setup about exit". It never tries a value the menu does not recognise. The MoreGame test already stores "other" and expects only the ClickMoreGame log with no Android call, so the menu probably treats unknown strings as the default channel. That is an inference, and no assertion pins it down. If LoadConnect were changed so that an unknown channel hid buttons, or fell into a channel branch by accident, the suite would still pass.

The simplest way to pin it is another InlineData row in the existing theory. I add "other" with the same expected string as the null row, "start more setup about exit". Under that row the Rennetix_UC check computes channel == "Rennetix_UC" as false, so it also asserts that StartGame is not logged. I would rather not write a separate fact, because the theory already states the rule and the summary comment should name the fallback. I update that comment so it says an unknown channel shows the same five buttons.

The second gap is in ExitAndEscapeReachAndroidOrTheExitPopup. It clicks btnExitGame first, hides popupGameExit, then sends escape. Escape is therefore always the second exit request, after one Android send or one popup open has already happened. The expected count of 2 for YidongGD mixes both sources. If escape worked only once the button had set some state, that test would not reveal it.

I add a separate theory that loads the menu, checks that no exit popup is showing, sets Input.keyDown to KeyCode.Escape and runs one frame. For YidongGD the expected shown string is "start more setup about exit". The expected count of ANDROID_YIDONG_GD_EXIT sends is 1, half of the existing test's 2, because here only escape sends. For Liantong the expected string is "start setup about exit exit-popup" and the count is 0. These are the same strings the existing theory expects after its escape frame, so the new test checks that escape reaches the same outcome on its own. I reuse the existing Regex pattern so both tests count Android sends the same way.

For edge cases, the opening DoesNotContain("exit-popup") check makes sure that a popup showing after escape was really opened by escape. Without it, a menu that started with the popup visible would pass the Liantong row. I do not assert what a second frame without a key does, because the tests do not show whether Input.keyDown is cleared after a frame. No existing assertion is loosened, and the added rows only extend the channel and escape coverage.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Rennetix_UC shows only the loading bar and text and logs StartGame; YidongMM hides more;
-    /// with nothing stored all five buttons show.
+    /// with nothing stored all five buttons show, and a channel the menu does not know falls back
+    /// to the same five buttons without logging StartGame.
     /// </summary>
     [Theory]
     [InlineData("Rennetix_UC", "loading-bar loading-text")]
     [InlineData("YidongMM", "start setup about exit")]
     [InlineData(null, "start more setup about exit")]
+    [InlineData("other", "start more setup about exit")]
     public void ChannelPicksTheButtons(string channel, string shown)
     {
         if (channel != null)
@@ -79,6 +81,26 @@
     }
 
     /// <summary>
+    /// Escape on a fresh menu, before the exit button was ever clicked, does what the button does:
+    /// YidongGD sends ANDROID_YIDONG_GD_EXIT once and opens no popup; Liantong opens the exit popup
+    /// and sends nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("YidongGD", "start more setup about exit", 1)]
+    [InlineData("Liantong", "start setup about exit exit-popup", 0)]
+    public void EscapeAloneActsLikeTheExitButton(string channel, string shown, int toAndroid)
+    {
+        PlayerPrefs.SetString("whoareyou", channel);
+        scene.menu.LoadConnect();
+        // No popup before escape, so a shown exit popup afterwards can only come from escape.
+        Assert.DoesNotContain("exit-popup", Shown());
+        Input.keyDown = KeyCode.Escape;
+        scene.Frame();
+        Assert.Equal(shown, Shown());
+        Assert.Equal(toAndroid, Regex.Matches(log.ToString(), @"Android: .*currentActivity.*\(ANDROID_YIDONG_GD_EXIT\)").Count);
+    }
+
+    /// <summary>
     /// Dianxin sends PURCHASE_OPEN_MOREGAME once; other channels only log ClickMoreGame.
     /// </summary>
     [Theory]
